The particle handling in the staff effect helpers repeats itself. Stretching an effect and tinting an effect each collect a prefab's particle systems and then, in their own loop, copy out each system's main module and set fields on it. Stretching does it twice. It also has a separate "no particle systems" exit that the duration check right after it already covers. I'd like that per-system main-module work written once and shared by both helpers. Stretching, tinting, the returned results and the log output must behave exactly as they do now.

Two helpers reach into particle systems. `StretchEffect` fetches every `ParticleSystem` under the prefab, inactive ones included. It returns early if there are none. Then it loops once to find the longest `main.duration` and loops again to copy out each `main` and set `simulationSpeed` and `loop`. `TintEffects` fetches the same set with the same `GetComponentsInChildren<ParticleSystem>(true)` call. It copies out `main` for each one and assigns `startColor`. That gives three loops with the same shape: visit each particle system's main module and read or write one or two fields. Two of them also spell out the same "copy the struct to a local, then assign through it" step.

The copy step can be shared because `ParticleSystem.MainModule` is a struct that acts as a handle onto its system. Setting a property on a copy writes through to the system. So the module can be handed to a delegate by value, and assignments made inside the delegate still reach the particle system. I plan one private helper that walks the prefab's particle systems, inactive ones included, and calls an `Action<ParticleSystem.MainModule>` with each `system.main`. The file has no `using System`, and `Object` there means Unity's, so I write `System.Action` in full rather than add an import that could make `Object` ambiguous.

I could have kept the array and pulled out only the write loops, or added a helper that returns the longest duration. But then the duration loop and the tint loop would keep their own traversal, and the repetition would only move. One visitor covers all three uses. It also fits the way both helpers already treat a prefab: "every particle system under it, hidden ones too". Lights and animators stay as they are. They are separate component types with their own fields, and folding them in would hide what `TintEffects` and `StretchEffect` actually touch.

In `StretchEffect`, the `systems.Length == 0` exit goes away. It is redundant: with no particle systems the duration pass never runs, `longestDuration` stays `0f`, and the `longestDuration <= 0.01f` check returns at the same point. Either way the method stops before it sets `speed`, changes any `Animator`, or writes the log line. I leave a short comment so the next reader can see the empty case is handled. The duration pass becomes a lambda that updates the captured `longestDuration` with `Mathf.Max`. The write pass is a block lambda that captures `speed`. Writing to properties of a lambda parameter is legal, since it is an ordinary parameter and not readonly.

The cost is that `StretchEffect` now calls `GetComponentsInChildren<ParticleSystem>` twice instead of once. This runs while prefabs are built, not every frame, so I accept one more traversal for code that reads more simply. The order of work stays the same: durations first, then the early exit, then speed and loop on each system, then animators, then the log line.

A worked case: a prefab with two particle systems of 2s and 5s duration, stretched over 10 seconds. Both the current and the new code find a longest duration of 5. Both compute `Mathf.Clamp(5 / 10, 0.05f, 1f)` = 0.5 and set `simulationSpeed` 0.5 and `loop` true on both systems. Both set `animator.speed` to 0.5 and log a line reporting the 5s effect, the 10s target and the 0.5x speed. A prefab with no particle systems, with a target of 10: the current code leaves at the length check, and the new code leaves at the duration check. Nothing is changed and nothing is logged in either case. A target of 0 still returns at the guard at the top, before any particle system is touched.

In `TintEffects`, the particle loop shrinks to one expression lambda that assigns `startColor` a `MinMaxGradient` of the tint. The `glowScale` clamp against `RiftConfig.StaffGlowScale` and the light loop stay as they are. So `StaffBuilder.TintEffects(prefab, GnarledTint)`, `TintEffects(bolt, GnarledTint)` and `TintEffects(prefab, RiftTint)` keep producing the same colors. `StretchEffect(cloud, RiftConfig.GnarledCloudDuration.Value)` keeps its speeds. The internal signatures do not change.

A test should build a small prefab with an inactive child holding a particle system. It should check that `StretchEffect` still sets `simulationSpeed` and `loop` on the inactive child, and that `TintEffects` still sets its `startColor`. It should also check that a prefab with no particle systems comes out of `StretchEffect` with any `Animator` speed unchanged.

@@ -106,21 +106,17 @@
         {
             if (prefab == null || targetSeconds <= 0.01f) return;
 
-            ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
-            if (systems.Length == 0) return;
-
+            // A prefab without particle systems leaves the longest duration at zero.
             float longestDuration = 0f;
-            foreach (ParticleSystem system in systems)
-                longestDuration = Mathf.Max(longestDuration, system.main.duration);
+            ForEachParticleMain(prefab, main => longestDuration = Mathf.Max(longestDuration, main.duration));
             if (longestDuration <= 0.01f) return;
 
             float speed = Mathf.Clamp(longestDuration / targetSeconds, 0.05f, 1f);
-            foreach (ParticleSystem system in systems)
-            {
-                ParticleSystem.MainModule main = system.main;
+            ForEachParticleMain(prefab, main =>
+            {
                 main.simulationSpeed = speed;
                 main.loop = true;
-            }
+            });
 
             // Animated effect pieces carry their own Animator; slow those to match.
             foreach (Animator animator in prefab.GetComponentsInChildren<Animator>(true))
@@ -193,11 +189,7 @@
         /// </summary>
         internal static void TintEffects(GameObject prefab, Color tint)
         {
-            foreach (ParticleSystem system in prefab.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                ParticleSystem.MainModule main = system.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(tint);
-            }
+            ForEachParticleMain(prefab, main => main.startColor = new ParticleSystem.MinMaxGradient(tint));
 
             float glowScale = Mathf.Clamp(RiftConfig.StaffGlowScale.Value, 0f, 1.4f);
 
@@ -208,5 +200,16 @@
                 light.intensity = light.intensity * glowScale;
             }
         }
+
+        /// <summary>
+        /// Hands the main module of every particle system under <paramref name="prefab"/>,
+        /// inactive ones included, to <paramref name="visit"/>. The module writes through
+        /// to its system, so setting its properties inside the callback takes effect.
+        /// </summary>
+        private static void ForEachParticleMain(GameObject prefab, System.Action<ParticleSystem.MainModule> visit)
+        {
+            foreach (ParticleSystem system in prefab.GetComponentsInChildren<ParticleSystem>(true))
+                visit(system.main);
+        }
     }
 }
